A quest can only be asked separate questions about a player: is it active, is it complete, what is its count. The count alone misleads, because an inactive quest reports its trigger's value and so looks just like one that has reached its goal. Anyone showing quest progress has to combine several lookups and reach into the trigger for the goal. Let a quest give one coherent progress reading per player: where it stands, its count, its goal and a whole percentage that shows 100 for an active quest only when it is really ready. Existing answers and saved data must stay the same.

The quest definition answers three questions about a player, each on its own. Active reads the flag stored under the trigger's path, Check reads the same flag and then asks the trigger, and Current reads the flag once more before choosing between the trigger's live count and its Value. Each answer is right for what it promises, but none of them describes the quest as a whole.

The awkward one is Current. When the flag is off it returns Trigger.Value, which is probably the goal the trigger counts towards. That suits a quest that is over, yet the same number comes back for a quest whose condition has never let it start. A caller holding only that integer cannot tell an inactive quest from an active one that has just reached its goal. To find out, it has to call Active and Check as well, and then read the trigger itself to learn the goal.

Take a trigger with Value 10 and a live count of 4. With the flag on and the trigger not satisfied, today Active gives true, Check gives false and Current gives 4, and the 10 has to be fetched separately. With the flag off, Active gives false, Check gives false and Current gives 10. Drawing a bar from 10 out of 10 in the second case presents a finished goal for something that may never have been unlocked.

I want one method that returns the whole picture. It starts from a stage with three values: inactive, in progress and ready. Those are exactly the combinations the flag and the trigger can produce, given that the trigger is only consulted when the flag is on. Check then becomes the question whether the stage is ready. It still reads the flag first and calls the trigger only for an active quest, so its result and its short circuit are preserved.

I considered a fourth stage to separate a quest that was never unlocked from one that has been executed. The header comment says that Execute clears the flag, so both end up with the same false value under the active path. Telling them apart would need something new in player data, and existing saves would not contain it. I would rather have the inactive stage admit in a comment that it covers both than infer a difference from the trigger, which could be satisfied in either case.

The count needs a little care. If the progress method called Current after working out the stage, the flag would be read a second time, and the two reads could disagree if the data changed in between. I therefore move the choice between live count and Value into a private helper that takes the active answer as an argument. Current passes it a fresh Active reading and keeps its present results, while the progress method passes the stage it has already determined. The existing comment about inactive quests moves along with that choice.

For the percentage, the trigger has to be the authority rather than the arithmetic. The trigger is a dynamic one, and I cannot assume that satisfied always means count at or above Value. So an active quest shows 100 only when the trigger is satisfied, and while it is in progress the figure is held between 0 and 99. With the earlier example, 4 out of 10 in progress gives 40. A count of 999 out of 1000 gives 99 because the division rounds down, and 12 out of 10 with an unsatisfied trigger also gives 99 instead of an impossible 120.

Two arithmetic cases remain. A goal of zero or less would make the division fail or give nonsense, so an unfinished quest with such a goal reports 0. The multiplication by one hundred is done in long, because a large count could overflow an int before the division brings it back down. Clamping at 0 also covers a trigger that reports a negative count.

An inactive quest gets 100 per cent, which follows from its count already being reported as Value. I thought about showing 0 there, but then the same object would say 10 out of 10 and nothing done at once. Keeping the existing convention and placing the stage beside it leaves the decision to whoever draws the screen, who can hide or grey out the bar for inactive quests. That is the piece of information missing today.

The enum and the result class sit inside the quest class, which keeps them from clashing with similarly named types elsewhere in the namespace. I make progress a method rather than a property, since it needs a player and since a new public property might find its way into serialised quest data. DailyQuestData derives from this class and overrides Initialize, which I leave alone; whether it already has a member with one of the new names still has to be checked. The daily quest update hands out dictionaries of QuestData, so its callers can ask for progress on those entries directly.

Tests should pin the three stages against a fake player store and a trigger with known numbers: flag off, flag on with the trigger unsatisfied, and flag on with it satisfied. For each, they should assert that Check and Current give what they give now, and that the trigger's check is not called when the flag is off. The percentage deserves its own cases: 4 of 10, 999 of 1000, a count past the goal while unsatisfied, a goal of zero, and a ready quest. One more test should confirm that asking for progress writes nothing to the player.

@@ -2,11 +2,13 @@
  * Quest definition made of an optional condition, labels, a reward and a trigger that owns the
  * state path. The state lives in player data at Trigger.Path, with an active flag under /active.
  * Initialize creates and stores the state, Check needs both the flag and the trigger, Execute
- * clears the flag before awarding, and Clear writes a null state.
+ * clears the flag before awarding, and Clear writes a null state. Progress only reads: it joins
+ * the flag, the trigger's verdict and the trigger's count into one result.
  */
 using Common.Models.Condition;
 using Common.Models.Data;
 using Common.Models.Results;
+using System;
 using System.Collections.Generic;
 using Warship.Models.Data.Triggers;
 using Warship.Models.State.Quests;
@@ -15,6 +17,15 @@
 {
   public class QuestData
   {
+    public enum QuestStage
+    {
+      // Not unlocked yet or already executed, the stored flag is false for both.
+      Inactive,
+      InProgress,
+      // Active and the trigger is satisfied, so the reward can be claimed.
+      Ready
+    }
+
     public QuestData()
     {
       Labels = new List<string>();
@@ -66,10 +77,19 @@
       player.Update(Trigger.Path + "/active", true);
     }
 
+    public QuestStage Stage(IPlayerData player)
+    {
+      if (!Active(player))
+      {
+        return QuestStage.Inactive;
+      }
+
+      return Trigger.Check(player) ? QuestStage.Ready : QuestStage.InProgress;
+    }
+
     public bool Check(IPlayerData player)
     {
-      var active = player.Read<bool>(Trigger.Path + "/active");
-      return active && Trigger.Check(player);
+      return Stage(player) == QuestStage.Ready;
     }
 
     public bool Active(IPlayerData player)
@@ -80,7 +100,20 @@
 
     public int Current(IPlayerData player)
     {
-      var active = player.Read<bool>(Trigger.Path + "/active");
+      return ReadCurrent(player, Active(player));
+    }
+
+    public QuestProgress Progress(IPlayerData player)
+    {
+      // The flag is read once, so the count always belongs to the reported stage.
+      var stage = Stage(player);
+      var current = ReadCurrent(player, stage != QuestStage.Inactive);
+
+      return new QuestProgress(stage, current, Trigger.Value);
+    }
+
+    private int ReadCurrent(IPlayerData player, bool active)
+    {
       // Inactive quests report Trigger.Value instead of the trigger's live GetCurrent reading.
       return active ? Trigger.GetCurrent(player) : Trigger.Value;
     }
@@ -107,5 +140,41 @@
     {
       player.Update<QuestState>(Trigger.Path, null);
     }
+
+    public class QuestProgress
+    {
+      public QuestProgress(QuestStage stage, int current, int target)
+      {
+        Stage = stage;
+        Current = current;
+        Target = target;
+      }
+
+      public QuestStage Stage { get; private set; }
+
+      public int Current { get; private set; }
+
+      public int Target { get; private set; }
+
+      public int Percent
+      {
+        get
+        {
+          // Inactive quests count as full here, just as their Current equals the target.
+          if (Stage != QuestStage.InProgress)
+          {
+            return 100;
+          }
+
+          if (Target <= 0)
+          {
+            return 0;
+          }
+
+          // The trigger decides completion, so an unfinished quest never shows 100.
+          return (int)Math.Max(0L, Math.Min(99L, 100L * Current / Target));
+        }
+      }
+    }
   }
 }
